The student list on the grade report printing page loses its place. After paging forward and running a new query with other filters, the list opens on the old page number instead of the first page. If that page no longer exists, the grid jumps to its last page but the old number is still remembered. The grid's own page links also land one page too low, and its first-page link fails outright. A query should start at page one, an out-of-range page should become the last page, and grid and pager should always agree, at ten students per page.

The list has two controls that deal with pages, the grid dgData and the separate pager, and one session value, bsscjdprintpage, that both depend on. BindData gives the pager that value unchanged and gives the grid the same value less one. So the stored number is meant to count from one, as the pager does, while the grid's CurrentPageIndex counts from zero. Everything that writes the value has to respect that, and not everything does.

The clearest break is in dgData_PageIndexChanged. A DataGrid reports NewPageIndex counting from zero, and the handler stores it as it comes. BindData then subtracts one again. If someone follows the grid's link to its third page, NewPageIndex is 2, the session holds 2, and the grid is bound with index 1, which is the second page. The pager is told 2 as well, so both controls agree on a page nobody asked for.

The first page is worse. NewPageIndex is 0, the session holds 0, and the subtraction gives -1. DataGrid refuses a negative CurrentPageIndex with an ArgumentOutOfRangeException, and that assignment stands before the try, so the catch does not help. The zero also stays in session, so later binds fail in the same way until something else writes the value. Whether the grid currently shows its own page links depends on its markup, but the handler exists and should be right when it runs.

The second fault is in the query. cmdQuery_ServerClick only calls BindData, so a query with new filters reuses whatever page was last visited. Take a list of 45 students viewed on page five, then a query that finds 12. The session still says 5, the grid gets index 4, and 12 students make only two pages of ten. With paging on, DataBind throws, the catch moves the grid to its last page, and it binds a second time. The user asked a fresh question and sees the tail of the answer.

That catch also leaves things half repaired. It corrects the grid alone: the session value stays 5, and the pager was given 5 earlier in the method. If the next query finds 60 students, page five exists again and the list opens there for no reason the user can see. The catch is also bare, so any other failure during binding goes through the same detour before it surfaces.

So I want one rule for the number: it counts from one, it is stored in one place, and it is brought into range before either control receives it. I put the session key in a constant and add a small method that stores the number and another that loads it for a given row count. The grid handler stores NewPageIndex + 1, the pager handler stores its NewPageIndex unchanged because it already counts from one, and the query stores 1.

The loading method works out the page count as the row count plus nine, divided by ten in whole numbers. It lowers a number that is too high to the last page, then raises anything below one to one. The order matters for an empty result: zero rows give zero pages, the first comparison brings the number to 0, and the second brings it back to 1. The grid then gets index 0, which is what an empty list should have. The second comparison also repairs a zero that a session may still hold from the old grid handler.

The corrected number goes back into session. Without that, the screen would be right for one bind and the stale number would return as soon as the result grew, which is the half repair the catch makes today. With the write, what the user last saw and what is remembered are the same.

The range check is still needed although a query now returns to the first page. BindData reads the filter controls on every bind, not only after a query, so someone can change a filter and then use a page link or a column heading without querying first. With 5 stored and 12 rows found, the loading method computes two pages, returns 2 and stores 2, and the grid is bound with index 1. The pager is told 2 and its text is built after that.

I could keep the catch and copy the corrected index from the grid back to the pager and the session. That would mean treating an exception as the normal way to learn the page count, binding twice, and rebuilding the pager text afterwards. The row count is already known from the DataView before anything is bound, so doing the arithmetic first is simpler and leaves no moment when the two controls disagree.

Removing the try and catch is only safe if the grid divides the rows as the arithmetic does. The pager is fixed at ten rows, but the grid's own size is not set in BindData; it probably is ten, since that is the DataGrid default, yet the markup could say otherwise. I therefore set the grid's PageSize from the same constant as the pager's. If the markup does hold another number, the grid will now show ten rows a page, which is what the pager's text already tells the user. A real binding error will then surface directly.

Clearing the stored number whenever it is out of range would also be possible, sending the user to page one. I prefer the last page, because that is where the present catch sends the grid, and because it stays closest to what the user asked for when a result shrinks a little between two binds. Only the query, which asks for a new list, goes back to the start.

The rest of the method keeps its order and results. The sort expression is still read from session and applied to the view before binding, the record count still comes from the view, and the four pieces of pager text are untouched. The session key keeps its spelling and the value is still an int, so running sessions carry over. The page has no new public members, and the tests that fetch it by its path still ask for the same address.

A test should pin the numbers. The grid handler with NewPageIndex 0 should leave 1 in session and bind index 0, and with 2 it should leave 3 and bind index 2. A query after page five should bind index 0 whatever the result size. A bind without a query, with 5 stored, should give page 2 for 12 rows, page 1 for 10 rows, page 1 for none, and leave 5 alone for 45. In each case the pager, the grid index plus one and the session value should be equal.

@@ -2,8 +2,10 @@
  * Code-behind for a page that lists students by college, major, year and student-number range, and
  * starts printing or exporting their grade reports. Page_Load fills the filters once, and each
  * query, sort or paging event runs BindData, which calls a stored procedure and binds the result
- * to dgData. Session values keep the current page index and sort expression between postbacks, and
- * BindData reads them on every bind. Printing checks the ticked students, puts their IDs and the
+ * to dgData. Session values keep the current page number and sort expression between postbacks, and
+ * BindData reads them on every bind. The page number counts from one; a query sets it back to one,
+ * and a bind brings it into range when the result has fewer pages than before.
+ * Printing checks the ticked students, puts their IDs and the
  * report type in session, and opens a print page chosen by the school code.
  */
 using System;
@@ -38,6 +40,17 @@
 		protected System.Web.UI.WebControls.LinkButton Linkbutton1;
 		protected System.Web.UI.WebControls.LinkButton cmdRefresh;
 		protected SearchYxZy SearchYxZy1;
+
+		/// <summary>
+		/// Session key of the current page number, which counts from one.
+		/// </summary>
+		private const string PageNumberKey = "bsscjdprintpage";
+
+		/// <summary>
+		/// Students per page, shared by dgData and pager so that both divide the list alike.
+		/// </summary>
+		private const int RowsPerPage = 10;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
@@ -96,27 +109,22 @@
 			
 			lblNum.Text="(共:"+dv.Table.Rows.Count.ToString()+"人)";
 			
-			this.pager.PageSize = 10;
+			// The page number is brought into range once, before the pager or the grid gets it.
+			int pageNumber = LoadPageNumber(dv.Count);
+			this.pager.PageSize = RowsPerPage;
 			pager.RecordCount = dv.Count;
-			pager.CurrentPageIndex = int.Parse(ts.IsNull(Session["bsscjdprintpage"],"1").ToString());
+			pager.CurrentPageIndex = pageNumber;
 			pager.CustomInfoText = "记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>"+pager.PageCount.ToString() + "</b></font>";
 			pager.CustomInfoText += " 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString() + "</b></font>";
 			pager.CustomInfoText += " 每页：<font color='blue'><b>"+pager.PageSize.ToString() + "</b></font>条记录";
 			
-			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["bsscjdprintpage"],"1").ToString())-1;
+			// The grid counts its pages from zero, the pager from one.
+			this.dgData.PageSize = RowsPerPage;
+			this.dgData.CurrentPageIndex = pageNumber-1;
 			dv.Sort=ts.IsNull(this.Session["bsscjdprintsort"],"").ToString();
 			dgData.DataSource=dv ;
-
-			// If binding throws, the grid falls back to its last page and binds again.
-			try
-			{
 			dgData.DataBind();
-			}
-			catch
-			{ 
-				 dgData.CurrentPageIndex=dgData.PageCount-1;
-				this.dgData.DataBind();}
 			if (xxdm()=="10488")
 			{
 				dgData.Columns[8].Visible = true;
@@ -168,10 +176,40 @@
 			this.BindData();
 		}
 
+		/// <summary>
+		/// Keeps the page number in session so the next BindData restores it. The number counts
+		/// from one, so a zero-based grid index has to be raised by one before it is passed in.
+		/// </summary>
+		private void SavePageNumber(int pageNumber)
+		{
+			this.Session[PageNumberKey] = pageNumber;
+		}
+
+		/// <summary>
+		/// Reads the page number from session and brings it into the range that recordCount rows
+		/// allow. A number past the end becomes the last page, and an empty result gives page
+		/// one. For example, a stored 5 becomes 2 when there are 12 rows. The number is saved
+		/// again, so the page that is shown is also the one that is remembered.
+		/// </summary>
+		private int LoadPageNumber(int recordCount)
+		{
+			int pageCount = (recordCount+RowsPerPage-1)/RowsPerPage;
+			int pageNumber = int.Parse(ts.IsNull(this.Session[PageNumberKey],"1").ToString());
+
+			if (pageNumber > pageCount)
+				pageNumber = pageCount;
+			// Comes second because an empty result has a page count of zero.
+			if (pageNumber < 1)
+				pageNumber = 1;
+
+			SavePageNumber(pageNumber);
+			return pageNumber;
+		}
+
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// Saves the new index in session so the next BindData restores it.
-			this.Session["bsscjdprintpage"]=e.NewPageIndex;
+			// The grid reports a zero-based index, while the saved number counts from one.
+			SavePageNumber(e.NewPageIndex+1);
 			BindData();
 		}
 
@@ -199,6 +237,8 @@
 
 		private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// A query makes a new list, so the page reached in the old one no longer applies.
+			SavePageNumber(1);
 			BindData();
 		}
 
@@ -294,7 +334,8 @@
 
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
-			this.Session["bsscjdprintpage"] = e.NewPageIndex;			
+			// The pager already counts from one.
+			SavePageNumber(e.NewPageIndex);
 			BindData();
 		}
 
